The dialogue box breaks on bad line arrays. An empty or null array throws as soon as it is shown. A null entry kills the typing coroutine and leaves the box stuck open with the player frozen. Empty input should be ignored, and null entries should read as blank lines.

Today ShowDialogue resets currentLine and isScrolling, stores newLines, clears the text and then reads dialogueLines[0]. The comment above that read already admits an empty array throws there. With an empty array this is an IndexOutOfRangeException. With null it is a NullReferenceException. Either way the throw comes after the old text has been cleared and dialogueLines replaced, but before the box is activated and canmove is set false. So the caller gets an exception and a half-reset component.

Null entries inside an otherwise valid array are worse. ShowDialogue(new[] { "hi", null }) shows "hi". The next attack press increments currentLine to 1 and starts ScrollingText. That coroutine sets isScrolling to true, then dereferences dialogueLines[1].Length and throws. The coroutine dies with isScrolling still true. Update only advances when isScrolling is false, so every later press is ignored. The box stays active and the player stays frozen with no way out.

I want an empty or null array to be a no-op. Returning before any state is touched leaves the box closed, the previous text intact and canmove unchanged. Opening an empty box that closes on the first press is the other option the code suggests, but it would freeze the player for nothing. For null entries, treating them as "" fits what the coroutine already does with an empty string: the length check fails at once, isScrolling goes false, and the next press moves on. In ScrollingText I read the current line into a local on each pass. That way a ShowDialogue call in the middle of a scroll still behaves as before, because the loop ends on isScrolling anyway. ShowDialogue's first line gets the same ?? "" treatment. The old comment about the missing length check becomes false, so I replace it.

Tests should pin down three things. ShowDialogue with an empty array leaves dialogueBox inactive and the text unchanged, and null does the same. For { "hi", null }, one press gives empty text with isScrolling cleared, and a second press closes the box. Valid arrays such as the "abc"/"de" cases must type exactly as they do now.

@@ -77,12 +77,19 @@
 
     public void ShowDialogue(string[] newLines)
     {
+        // Nothing to say: leave the box closed and the player free to move instead of
+        // throwing on the missing first line.
+        if (newLines == null || newLines.Length == 0)
+        {
+            return;
+        }
+
         currentLine = 0;
         isScrolling = false;
         dialogueLines = newLines;
         dialogueText.text = "";
-        // Reads index 0 without a length check, so an empty array throws here.
-        dialogueText.text = dialogueLines[currentLine];
+        // A null entry is shown as an empty line.
+        dialogueText.text = dialogueLines[currentLine] ?? "";
         dialogueBox.SetActive(true);
         GameObject.FindObjectOfType<playercontrol>().canmove = false;
     }
@@ -95,9 +102,11 @@
         // check.
         while (isScrolling && currentLine < dialogueLines.Length)
         {
-            if (letter < dialogueLines[currentLine].Length)
+            // A null entry types as an empty line so the scroll still ends and input resumes.
+            string line = dialogueLines[currentLine] ?? "";
+            if (letter < line.Length)
             {
-                dialogueText.text += dialogueLines[currentLine][letter];
+                dialogueText.text += line[letter];
                 letter++;
                 yield return new WaitForSeconds(textSpeed);
             }
